The first error test promises in its header that the engine still answers after each error. It checks that only after the second and third errors, each with a different read, and never after the first one. The call to GetCmbInfo with its long run of discarded out parameters buries what that case is about. The ordering check on the state exception message repeats each IndexOf call and passes even when the operation name is missing. I want one consistent "still answers" check after every error, a readable missing-file case, and an ordering check that requires every part to be present.

EngineErrorsBecomeExceptionsAndAreCleared exercises three engine errors in sequence. After the UnmErrorMsgException from "noSuchCommand 1", it only checks the exception's message, source and stack, and then moves on. After the UnmErrorException it reads argv through GetSpdqString. A comment says that this read works only because clearError ran. After the UnmFileErrorException it reads calledByLauncher through GetInsightString. So the follow-up read differs from case to case, and the first case has none. The header comment says "After each error, the engine must still answer". The test does not do what that comment promises.

I want a single private helper that does both reads: argv must equal "spdq -nographics -interop" and calledByLauncher must equal "true". I will call it right after each of the three errors. Both expected values already appear in the test, so nothing new is assumed. The only open point is whether both reads succeed after a command error in the Insight interpreter. That is probably so, since the design clears the error in every path, but it still has to be confirmed by running the test. The comment about clearError moves to the helper and becomes general. Otherwise it would stay attached to one call site and read as if only that case mattered.

The missing-file case passes thirty-five discarded outs to GetCmbInfo inside a lambda. The only interesting argument is "missing.cmb", and the wall of "out _" hides it. I will move that call into a small helper that takes the api and the file name and discards every result. The lambda then reads as a call that names the file. I am keeping the api local and passing it in, so the test still shows which API object it uses. I am not creating another one inside the helper.

The second test checks the order of "Slice", "Loaded, Ready" and "Empty" with two comparisons of four IndexOf calls, and "Loaded, Ready" is looked up twice. There is also a gap. For a message like "Needs Loaded, Ready but is Empty", IndexOf("Slice") is -1, which is less than any real index, so the old assertion passes even though the operation name is missing. That contradicts the comment that the message must name the operation. My helper walks the parts, starts from -1, and requires each index to be strictly greater than the previous one. For that same message the first part already fails, because -1 is not greater than -1. For a message that has all three parts in the given order, every index rises and the check passes as before.

The helper keeps the message as the assertion text, like the old call, so a failure still shows the whole string. It uses the same IndexOf(string) overload as before, so matching behaves as it did. If a part appears more than once, the first occurrence still decides, exactly as in the old expression. A missing later part still fails: -1 can never exceed an earlier index of zero or more, and the old comparison failed on that case too.

I considered splitting the first test into three separate facts, one per exception type. I am rejecting that. The point of the argv and calledByLauncher reads is that they come right after an error in the same engine session, and separate facts in an unspecified order would weaken that link. Keeping the sequence and making the follow-up check uniform tightens the test instead.

After this work, every existing assertion still holds. The message, source, stack, file and line checks stay where they are. The test also gains a post-error check after the message error, a post-error calledByLauncher read after the variable error, and an argv read after the file error. The ordering check now also requires "Slice" to be present. No public name changes, because everything new is private to the test class.

@@ -19,6 +19,7 @@
       Assert.Equal("invalid command name \"noSuchCommand\"", msgError.Message);
       Assert.Equal("Insight.dll", msgError.Source);
       Assert.Contains("noSuchCommand 1", msgError.TclStack);
+      AssertEngineStillAnswers();
 
       UnmErrorException varError = Assert.Throws<UnmErrorException>(
         () => InteropHelper.GetSpdqString("noSuchVariable"));
@@ -28,18 +29,14 @@
       Assert.True(varError.SourceLineNumber > 0);
       Assert.EndsWith(": can't read \"noSuchVariable\": no such variable", varError.Message);
       Assert.Equal("Spdqdll.dll", varError.Source);
-      // This read succeeds only because the earlier error was cleared with clearError.
-      Assert.Equal("spdq -nographics -interop", InteropHelper.GetSpdqString("argv"));
+      AssertEngineStillAnswers();
 
       UnmFileErrorException fileError = Assert.Throws<UnmFileErrorException>(
-        () => api.CMB.GetCmbInfo("missing.cmb", out _, out _, out _, out _, out _, out _, out _
-          , out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _
-          , out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _
-          , out _, out _, out _, out _));
+        () => GetCmbInfoDiscardingResults(api, "missing.cmb"));
       // The name in the final parentheses becomes FileErrorFilename.
       Assert.Equal("missing.cmb", fileError.FileErrorFilename);
       Assert.Equal("engine.c", fileError.SourceFile);
-      Assert.Equal("true", InteropHelper.GetInsightString("calledByLauncher"));
+      AssertEngineStillAnswers();
     }
 
     [Fact]
@@ -56,8 +53,32 @@
       // The message must name the operation, then the states it needs, then the current state, in
       // that order.
       string message = InteropOperationStateException.Create("Slice", "Loaded, Ready", "Empty").Message;
-      Assert.True(message.IndexOf("Slice") < message.IndexOf("Loaded, Ready")
-        && message.IndexOf("Loaded, Ready") < message.IndexOf("Empty"), message);
+      AssertInOrder(message, "Slice", "Loaded, Ready", "Empty");
+    }
+
+    // After an error the engine must still answer plain reads; each read would throw if the
+    // earlier error had not been cleared with clearError.
+    private static void AssertEngineStillAnswers() {
+      Assert.Equal("spdq -nographics -interop", InteropHelper.GetSpdqString("argv"));
+      Assert.Equal("true", InteropHelper.GetInsightString("calledByLauncher"));
+    }
+
+    // GetCmbInfo reports through many out parameters; none matter when the file is missing.
+    private static void GetCmbInfoDiscardingResults(IInsightAPI api, string cmbFile) {
+      api.CMB.GetCmbInfo(cmbFile, out _, out _, out _, out _, out _, out _, out _
+        , out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _
+        , out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out _
+        , out _, out _, out _, out _);
+    }
+
+    // Every part must be present, and each must start after the one before it.
+    private static void AssertInOrder(string text, params string[] parts) {
+      int previous = -1;
+      foreach (string part in parts) {
+        int index = text.IndexOf(part);
+        Assert.True(index > previous, text);
+        previous = index;
+      }
     }
   }
 }
